When a caller assigns a resolution that is too low, the render settings drop it without a word and the previous value stays. The caller cannot tell that the render will use another resolution than the one asked for, nor learn where the limit lies. Setting both resolutions also takes two assignments, so one bad value leaves a half-changed pair.

Please add an opt-in strict behaviour that raises an exception for a refused resolution and carries over to copies. Also let callers read the limit, check a value beforehand, and set both resolutions together or not at all. Default behaviour must stay as it is.

Both resolution setters follow the same pattern: the incoming value is compared with ggakdd.ayer(17) and stored only if it is strictly greater. There is no other branch. The comment in the horizontal setter says so outright: the value is silently ignored, the previous resolution stays and no exception is raised. The vertical setter does the same without the comment.

The trouble is that a refusal leaves no trace. An assignment looks as though it succeeded, and the only way to find out otherwise is to read the property back and compare. A mistake in a computed resolution, such as a division that yields NaN, then shows up as output at an unexpected resolution, far from the line that caused it.

The obvious remedy would be to throw always, but I do not want that. A settings object is passed along to RenderUrl elsewhere in the program, and another class keeps one in a readonly field, so code around these objects may well rely on a low value being harmless. Throwing has to be something a caller asks for. A boolean property, ThrowOnInvalidResolution, is enough, with a matching default constant of false next to the existing default constants.

I consider raising a low value to the limit as a third behaviour and reject it. The comparison is strict, so the limit itself is a refused value, and there is no natural smallest accepted number to move to. Picking one would invent a resolution nobody asked for, which is the same surprise in another form. Two behaviours, ignore and throw, cover the need.

The comparison should live in one place. At present it is written out in each setter, and a pair operation would make it four. I put it in a static IsValidResolution, which callers can also use to check a number before assigning it. The limit becomes readable as ResolutionLimit, which returns the same ggakdd.ayer(17) the setters use today, so the bound does not move. Its comment has to say that the bound is exclusive, because a caller who assigns the limit itself is refused.

On top of that sits a private AcceptResolution, which either returns true, returns false, or throws when the strict setting is on. Each setter keeps its shape: an if around the field assignment. Passing a name into it lets the exception say which resolution was refused. From the setters I pass the property name rather than the conventional "value", since with two near-identical properties "value" would tell the reader nothing.

NaN is a good input to trace. Today, assigning double.NaN to VerticalResolution evaluates NaN greater than the limit, which is false, so the old resolution stays. Under the new code with the default setting the outcome is identical. With ThrowOnInvalidResolution set to true, the same assignment raises ArgumentOutOfRangeException carrying the name VerticalResolution and NaN as the actual value, and the field still holds the old number. This only works if the test stays written as "greater than"; rewriting it as "less than or equal, then refuse" would let NaN through.

The limit itself is the other boundary. Assigning exactly ResolutionLimit to HorizontalResolution is refused today because the comparison is strict, and it stays refused: ignored by default, an exception in strict mode. Anything above the limit is stored in either mode. Positive infinity passes the present test, assuming a finite limit, and I leave it passing, because an upper bound would change results nobody has asked to change.

Then there is the pair. Suppose a caller wants ResolutionLimit + 1 horizontally and, through a bug, NaN vertically. With two assignments the first is stored and the second is ignored, so the object ends up with a new horizontal and an old vertical resolution. Strict mode alone does not cure this, since the first assignment has already happened by the time the second one throws. SetResolution therefore tests both values before it writes either field.

In the default mode SetResolution returns false for that input and changes nothing; in strict mode it throws, also changing nothing, and names the vertical argument. If both are bad, the horizontal one is tested first and is the one named. Returning a bool matters in the default mode, because a void method would bring back the very silence this is meant to remove.

Copies need care over order. The private constructor assigns HorizontalResolution and VerticalResolution through the setters, while the parameterless one writes the fields directly, so its starting values never meet the limit test. Whether those starting values lie above the limit depends on what ggakdd returns. If one did not, a copy made with strict mode already on would throw from inside the constructor. So I carry the flag over after the two resolutions: while they are being copied the new object still has the flag at false, and copying behaves exactly as it does now.

Carrying the flag over at all is a deliberate choice. A caller who turns strict mode on and later works with a copy would otherwise fall back to silent refusals without knowing it. One consequence deserves a thought: any code that receives a strict settings object and assigns a low resolution to it will now see the exception. That is probably what the caller wants, and it can only happen after opting in.

The message should state the limit, and I format the number with the invariant culture so that the text does not vary with the machine's decimal separator. That requires System for the exception type and System.Globalization for the culture, both from the standard library. The horizontal setter's comment becomes false once an exception is possible, so it has to describe both outcomes, and the summary at the top should mention the new setting and the paired call.

A test should pin the default first: on a new object ThrowOnInvalidResolution is false, and assigning ResolutionLimit or NaN to either property leaves it unchanged without an exception. With the flag on, the same assignments throw ArgumentOutOfRangeException with the right property name and leave the old value. For SetResolution, a good pair returns true and stores both, while a bad value in either position leaves both untouched in both modes. Finally, a copy made through rocknp should report the same flag as its source, and changing the flag on the copy should not affect the source.

@@ -2,9 +2,12 @@
  * Mutable render settings: two resolutions, a Mode, an optional Handler and Options, and a per-key
  * cache of lazily created values. rocknp builds a copy that runs each cached value through
  * ystrei() and each non-null Handler and Options through its own rocknp, while Apply passes the
- * whole object to Handler.majpqi.
+ * whole object to Handler.majpqi. ThrowOnInvalidResolution selects whether a resolution that is
+ * too low is ignored or raises an exception, and SetResolution changes both resolutions or neither.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IronPdf.Extensions
 {
@@ -18,6 +21,7 @@
 			horizontalResolution = ggakdd.ayer(183);
 			verticalResolution = ggakdd.ayer(183);
 			Mode = (ggahtx)ggakdd.aibjvo(1);
+			ThrowOnInvalidResolution = DefaultThrowOnInvalidResolution;
 		}
 
 		private RenderSettings(RenderSettings other)
@@ -26,6 +30,9 @@
 			HorizontalResolution = other.HorizontalResolution;
 			VerticalResolution = other.VerticalResolution;
 			Mode = other.Mode;
+			// Set after the resolutions, so that copying them never raises an exception, whatever
+			// the values in the source are.
+			ThrowOnInvalidResolution = other.ThrowOnInvalidResolution;
 			using (Dictionary<ggahxz, ggahhz>.Enumerator enumerator = other.items.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -50,9 +57,9 @@
 			}
 			set
 			{
-				// A value not greater than ggakdd.ayer(17) is silently ignored and the previous
-				// resolution stays; no exception is raised.
-				if (value > ggakdd.ayer(17))
+				// A value not greater than ResolutionLimit never replaces the previous resolution. It
+				// is silently ignored, or raises an exception if ThrowOnInvalidResolution is true.
+				if (AcceptResolution(value, nameof(HorizontalResolution)))
 				{
 					horizontalResolution = value;
 				}
@@ -67,7 +74,7 @@
 			}
 			set
 			{
-				if (value > ggakdd.ayer(17))
+				if (AcceptResolution(value, nameof(VerticalResolution)))
 				{
 					verticalResolution = value;
 				}
@@ -110,6 +117,67 @@
 			}
 		}
 
+		// When true, a resolution that is not greater than ResolutionLimit raises an
+		// ArgumentOutOfRangeException instead of being ignored.
+		public bool ThrowOnInvalidResolution
+		{
+			get
+			{
+				return throwOnInvalidResolution;
+			}
+			set
+			{
+				throwOnInvalidResolution = value;
+			}
+		}
+
+		// The exclusive lower limit of both resolutions: a value equal to it is refused.
+		public static double ResolutionLimit
+		{
+			get
+			{
+				return ggakdd.ayer(17);
+			}
+		}
+
+		public static bool IsValidResolution(double resolution)
+		{
+			// NaN fails this comparison as well and is therefore refused.
+			return resolution > ResolutionLimit;
+		}
+
+		// Stores both resolutions, or neither of them when one is refused. The result tells whether
+		// they were stored; with ThrowOnInvalidResolution a refusal raises an exception instead.
+		public bool SetResolution(double horizontal, double vertical)
+		{
+			// Both tests run before the first assignment, so a refused value leaves the pair as it was.
+			if (!AcceptResolution(horizontal, nameof(horizontal))
+				|| !AcceptResolution(vertical, nameof(vertical)))
+			{
+				return false;
+			}
+			horizontalResolution = horizontal;
+			verticalResolution = vertical;
+			return true;
+		}
+
+		private bool AcceptResolution(double resolution, string name)
+		{
+			if (IsValidResolution(resolution))
+			{
+				return true;
+			}
+			if (ThrowOnInvalidResolution)
+			{
+				string limit = ResolutionLimit.ToString(CultureInfo.InvariantCulture);
+				throw new ArgumentOutOfRangeException(
+					name,
+					resolution,
+					"The resolution must be greater than " + limit + ".");
+			}
+			return false;
+		}
+
 		public TValue GetOrCreate<TValue>(ggahya<TValue> key) where TValue : class, ggahhz
 		{
 			// On a miss the key's ydddqm() creates the value, which is stored and returned again
@@ -151,6 +219,10 @@
 
 		private ggahva options;
 
+		private bool throwOnInvalidResolution;
+
+		public const bool DefaultThrowOnInvalidResolution = false;
+
 		public const double DefaultHorizontalResolution = 96d;
 
 		public const double DefaultVerticalResolution = 96d;
